The performance service counts every timing and FPS sample from the first one it receives while a game is present. The opening seconds of a match, when loading and first-time work probably dominate, therefore land in the same histograms as steady play and skew them. Whoever creates the service should be able to give an optional warm-up duration. Samples arriving before it has passed are ignored, and closing an interval writes nothing until a sample has counted. The reported elapsed time still runs from the first sample received. Creating the service without a warm-up must behave exactly as today.

Both TrackPerformance and TrackFps open with the same two steps. They return if the server context has no game, and otherwise they start the stopwatch if it is still null. After that the sample goes through unconditionally; in TrackFps the very next statement is the call that adds the value to the FPS histogram. So the sample that starts the clock is itself counted, and so is everything that follows it.

That is a poor fit for the start of a match. The first frames are probably the slowest of the session, because assets load and code runs for the first time. Once such values sit in a histogram next to ordinary ones, nothing in the written data tells them apart. The service already holds the one thing needed to separate them, a stopwatch that starts with the first sample, but it only uses that clock to report elapsed seconds.

I want the duration to be a constructor argument, because it is a property of how a service instance is used and should not change halfway through a match. The client game constructs the service with just the contexts and a storage, so the new parameter goes last and is optional. A TimeSpan states its own unit, which a bare float would not, and its default value is zero, which naturally means no warm-up.

The alternative is to let callers hold back their samples until they think the game has settled. That would put a clock in every place that tracks something, and those clocks would drift from the one used here. Filtering in the storage is no better: by the time a histogram is written, early and late samples are already mixed and cannot be pulled apart.

Since the opening guard is duplicated, adding a third condition to both copies invites them to diverge. I move the whole decision into one private method, AcceptSample, which checks for a game, starts the stopwatch when needed, and then answers whether the warm-up has passed. Both tracking methods return when it says no. In TrackPerformance this happens before the slot arrays are considered, so a subject seen only during warm-up causes no array growth.

The answer is remembered in a boolean, _hasAcceptedSample. The stopwatch only moves forward, so once one sample has passed the comparison all later ones would as well, and reading the clock for each of them would be wasted work on what is probably a frequently called path. The same flag serves CloseInterval. Its guard currently lets writing begin as soon as the stopwatch exists, which would now be too early, because the stopwatch also runs during warm-up. Checking the flag instead means nothing is written until a sample has really counted, and a true flag implies a running stopwatch, so the elapsed time can still be read safely.

Take a warm-up of five seconds and FPS samples of 40, 30 and 10 arriving at zero, two and six seconds after the first. Under the present lines all three are added. With the new lines the first starts the clock and is dropped, the second is dropped, and only 10 is added. If CloseInterval is called at three seconds, today it gets past its guard because the stopwatch is not null; afterwards it returns early, because no sample has been accepted yet. Without a warm-up, the first sample compares an elapsed time of at least zero with zero, so it is accepted at once and the flag becomes true in exactly the call that creates the stopwatch. Both guards then behave as they do now.

A few edges deserve a decision. A sample landing exactly on the boundary counts, since the comparison is greater than or equal. A negative duration behaves like zero, and I see no reason to reject it. The warm-up applies once per service instance: the stopwatch is never restarted here, so if the game goes away and another appears on the same instance, there is no second warm-up. The client probably builds a service per network game, which makes that sufficient.

The elapsed seconds passed with each write keep counting from the first sample received, including one that is dropped. Shifting that origin to the end of the warm-up would make values from sessions with different settings incomparable, and the header comment already describes the stopwatch as starting with the first sample. That comment and the one above the CloseInterval guard both need rewording, because being received and being accepted are no longer the same thing.

Tests can avoid sleeping by using extremes. With a warm-up of an hour, tracking an FPS value and a subject and then closing the interval should leave the storage without a single Begin or Write. With the argument omitted, the same calls should write both values on the first close. A third case with no game should confirm that samples are ignored whichever duration is given.

@@ -1,8 +1,9 @@
 /*
  * Aggregates timing samples into one Histogram per Symbol plus a separate FPS histogram. At each
  * CloseInterval it writes the non-empty ones to an IPerformanceStorage and clears them. Samples
- * are accepted only while the server context has a game, and the first accepted sample starts a
- * stopwatch whose elapsed seconds are passed with every write.
+ * are accepted only while the server context has a game. The first sample received then starts a
+ * stopwatch whose elapsed seconds are passed with every write. Samples that arrive before an
+ * optional warm-up has passed on that stopwatch are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -14,29 +15,32 @@
         private readonly Contexts _contexts;
         private readonly IPerformanceStorage _storage;
         private readonly Histogram _fps;
+        private readonly TimeSpan _warmUp;
 
         private Stopwatch _timeSinceStart;
+        private bool _hasAcceptedSample;
         private Histogram[] _histograms = new Histogram[100];
         private Symbol[] _histogramSubjects = new Symbol[100];
         private int _maxHistogramIndex = -1;
 
-        public PerformanceService(Contexts contexts, IPerformanceStorage storage)
+        // warmUp is measured from the first sample received while there is a game. It applies once
+        // per service instance; the default of zero accepts every sample from the first one on.
+        public PerformanceService(
+            Contexts contexts,
+            IPerformanceStorage storage,
+            TimeSpan warmUp = default(TimeSpan))
         {
             _contexts = contexts;
             _storage = Ensure.NotNull(storage, nameof(storage));
             _fps = new Histogram();
+            _warmUp = warmUp;
         }
 
         public void TrackPerformance(Symbol subject, float time)
         {
-            if (!_contexts.server.hasGame)
+            if (!AcceptSample())
             {
                 return;
-            }
-
-            if (_timeSinceStart == null)
-            {
-                _timeSinceStart = Stopwatch.StartNew();
             }
 
             // Symbol.Index is the slot; both arrays double together until it fits, e.g. index 250
@@ -63,9 +67,21 @@
 
         public void TrackFps(float fps)
         {
+            if (!AcceptSample())
+            {
+                return;
+            }
+
+            _fps.Add(fps);
+        }
+
+        // Decides whether a sample counts. The first one received while there is a game starts the
+        // stopwatch, even if the warm-up then causes it to be dropped.
+        private bool AcceptSample()
+        {
             if (!_contexts.server.hasGame)
             {
-                return;
+                return false;
             }
 
             if (_timeSinceStart == null)
@@ -73,14 +89,20 @@
                 _timeSinceStart = Stopwatch.StartNew();
             }
 
-            _fps.Add(fps);
+            // The warm-up never restarts, so the clock is not read again once it has passed.
+            if (!_hasAcceptedSample)
+            {
+                _hasAcceptedSample = _timeSinceStart.Elapsed >= _warmUp;
+            }
+
+            return _hasAcceptedSample;
         }
 
         public void CloseInterval()
         {
-            // Nothing is written before the first tracked sample, since the stopwatch is still
-            // null then.
-            if (!_contexts.server.hasGame || _timeSinceStart == null)
+            // Nothing is written before the first accepted sample. Once there is one, the
+            // stopwatch is running.
+            if (!_contexts.server.hasGame || !_hasAcceptedSample)
             {
                 return;
             }
